The raw-field listing gives each field a unit, but the unit comes from only three suffixes: km/h, ms and °C. Fields whose names carry other units, such as engine speed in Rpm, pressures in Kpa or Psi, angles in Deg or Rad, percentages, millimetres, torque, masses and fuel volumes, show a blank unit, so the raw data view reads worse than the names suggest. The suffix match also follows the current culture rather than plain characters. The units column should recognise these common suffixes and match them exactly. Existing units and all other output must not change.

The service answers two questions about a game's raw blocks: what fields a section's layout has, and what values they hold right now. For the first, every public field and property becomes a RawField carrying its name, its type, a unit and, for the marshalled page structs, a byte offset. The unit is the only part that is meant to be read by a person rather than by code. It comes from UnitOf, which is a chain of conditionals. A name ending in Kmh gives "km/h", one ending in Ms gives "ms", and one ending in TemperatureC or TempC gives "°C". Anything else gives an empty string.

That is a very short list for the kinds of quantities a physics or graphics page holds. The whole scheme rests on naming: the unit is already encoded as a suffix of the field name, so UnitOf only needs to know the suffix. An engine speed field named with an Rpm suffix, a pressure in Kpa or Psi, a steering angle in Deg or Rad, a ride height in Mm, a fill level in Pct or Percent, a torque in Nm, a mass in Kg or a fuel volume in Litres or Liters all end up with a blank unit today. The name and the units column then say different things. The endpoint that lists a game's fields takes units straight from GetRawFields, including the merged list built from every section, so this gap shows up wherever those listings are shown.

There is a smaller flaw in how the match is made. EndsWith with a single string argument compares under the current culture. The suffixes are identifier fragments and not words, so culture-aware comparison brings nothing and can only make the result depend on the machine's locale. An ordinal, case-sensitive comparison is the right one. It also keeps the match strict about capitals. A name that merely ends in the same lowercase letters, such as one ending in "grad", does not pick up a unit meant for a capitalised Rad suffix.

The conditional chain does not grow well. Adding a dozen more arms to nested ternaries would make the list hard to scan and the order hard to check. I am turning the mapping into a small private table of suffix and unit pairs, kept right above UnitOf, and making UnitOf a loop that returns the unit of the first suffix the name ends with, or "" when none matches. The table stays private, so nothing outside the class comes to depend on it. UnitOf keeps its signature, so both calls in GetRawFields stay as they are. The alternative the present code suggests is a switch on the last few characters, but suffixes differ in length, so a switch would need its own length logic. A table also makes it plain that order matters and which suffix wins.

Order is the main edge case. With first-match-wins, a longer suffix that ends with a shorter one must come first when their units differ. I checked the pairs against each other. Mps does not end in Ms, because its last two characters are "ps", and none of the other new suffixes is a tail of another with a different unit. TemperatureC and TempC, and Percent and Pct, map to the same unit, so their order does not matter. I still place Mps before Ms and keep the longer forms first, so that a later addition does not slip in behind a shorter suffix. A comment says that the first match wins.

Some examples. A field named SpeedKmh gives "km/h" now and still gives "km/h" afterwards. A field named LapTimeMs gives "ms" in both cases, and a TempC name keeps "°C". A field named EngineRpm gives "" now and "rpm" afterwards. A field named TyrePressureKpa goes from "" to "kPa", and one ending in SteerDeg goes from "" to "°". A field named GearIndex ends in none of the suffixes and keeps "", as do all names that matched nothing before and match nothing new.

A caller notices exactly one thing: some fields that had an empty unit now have one. No unit that was already non-empty changes, because the three original suffix groups are still in the table with the same strings. Names, types, offsets, field order and the empty results for unknown sections all stay as they are. ReadRawValues does not use units at all, so live reads are unaffected. The class summary and the GetRawFields summary should say that each field carries a unit derived from its name suffix, so that the documentation matches the behaviour.

The new unit strings are plain display text: "rpm", "kPa", "psi", "°", "rad", "%", "mm", "N·m", "kg", "L" and "m/s". They follow the lower-case, symbol-first style of the existing "km/h" and "ms". Nothing parses them later, as far as I can tell, since the listing probably just passes them through to whatever renders the columns. That is worth a quick check, but it is the natural reading of a field named unit.

A test should pin each suffix to its unit through GetRawFields or through a reflection call on UnitOf. It should confirm that the three original mappings are unchanged and that a name without a known suffix still yields "". It should also confirm that lowercase endings such as "rpm" in "enginerpm" give "", which proves the match is case-sensitive. A case with a name ending in Mps should show that it yields "m/s" and not "ms".

@@ -10,11 +10,16 @@
 /// <summary>
 /// A game's raw data blocks, section by section (physics, graphics, static; LMU: header, scoring,
 /// physics): the fields of their layouts and their values read from the game's shared memory.
+/// Each field carries a display unit taken from the suffix of its name (Kmh, Rpm, Kpa, Deg, ...),
+/// or an empty unit when the name ends in no recognised suffix.
 /// Keys are catalogue ids or their legacy aliases.
 /// </summary>
 public sealed class RawDataService
 {
-    /// <summary>The fields of one section's layout; empty for a section the game does not have.</summary>
+    /// <summary>
+    /// The fields of one section's layout, each with its display unit; empty for a section the game
+    /// does not have.
+    /// </summary>
     public List<RawField> GetRawFields(string gameKey, string section)
     {
         var type = LayoutOf(GameCatalog.Canonicalize(gameKey), section);
@@ -64,11 +69,35 @@
         _ => null,
     };
 
-    private static string UnitOf(string name) =>
-        name.EndsWith("Kmh") ? "km/h"
-        : name.EndsWith("Ms") ? "ms"
-        : name.EndsWith("TemperatureC") || name.EndsWith("TempC") ? "°C"
-        : "";
+    // Display units by name suffix, matched ordinally and case-sensitively, so only the capitalised
+    // suffix counts. The first match wins: keep a longer suffix ahead of any shorter one it ends with.
+    private static readonly (string Suffix, string Unit)[] UnitSuffixes =
+    [
+        ("Kmh", "km/h"),
+        ("Mps", "m/s"),
+        ("Ms", "ms"),
+        ("TemperatureC", "°C"),
+        ("TempC", "°C"),
+        ("Rpm", "rpm"),
+        ("Kpa", "kPa"),
+        ("Psi", "psi"),
+        ("Deg", "°"),
+        ("Rad", "rad"),
+        ("Percent", "%"),
+        ("Pct", "%"),
+        ("Mm", "mm"),
+        ("Nm", "N·m"),
+        ("Kg", "kg"),
+        ("Litres", "L"),
+        ("Liters", "L"),
+    ];
+
+    private static string UnitOf(string name)
+    {
+        foreach (var (suffix, unit) in UnitSuffixes)
+            if (name.EndsWith(suffix, StringComparison.Ordinal)) return unit;
+        return "";
+    }
 
     // Byte strings are NUL-terminated UTF-8; everything else goes out as read.
     private static object Plain(object? value) => value switch
